Designable-object classes that expose DESIGNABLE_OBJECT_DEFINITION as a public static property are silently passed over when definitions are loaded, because only a field is recognised. Accept a property declared by the class as well, so modules can build definitions on demand. Classes using a field must load as before.

For each type assignable to IDesignableObject that has no open generic parameters, the scan calls GetField for DESIGNABLE_OBJECT_DEFINITION and passes the field's value to Add, or null when there is no such field. Reflection keeps fields and properties apart, so a class that writes the same member as a static property gives a null field and contributes nothing. No error is raised, so the author of such a module only finds out later, probably when a lookup by id comes back empty.

I keep the field lookup first and ask for a property only when no field is found. Every class that supplies its definition through a field therefore follows the same path as today, even if that field holds null. Both lookups share one set of binding flags, including DeclaredOnly. That matters because a subclass that merely inherits the property should stay silent, just as one that inherits the field does. Making authors switch to a field would also work, but a field's value is fixed by its initializer or by other code assigning it, while a getter can build the definition when it is asked for.

Take a class whose static property returns a definition with id "A". Under the present lines field is null, definition is null, and Add receives null. Under the new lines the getter is invoked once and Add receives the "A" definition. A class with a field holding "B" hands over "B" both before and after. A property with no public getter still yields null, because GetGetMethod returns only a public accessor. A getter that throws will surface its exception from the load wrapped in a TargetInvocationException; I leave that visible, since hiding it would bring back the silent omission.

Because the property is read during the scan, its value is available before the postponed instantiation of definition classes, so the comment there has to speak of a static member and not only a field. Tests should pin down a class with only a property, a subclass that inherits that property without declaring its own, a property without a public getter, and an ordinary field class.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry of flow-item definitions by scanning every non-dynamic loaded assembly. Each
  * class implementing IDesignableObject contributes the value of its own public static
- * DESIGNABLE_OBJECT_DEFINITION field. Each concrete IRevisionedDesignableObjectDefinition class
+ * DESIGNABLE_OBJECT_DEFINITION field or, when it declares no such field, of its own public static
+ * property of that name. Each concrete IRevisionedDesignableObjectDefinition class
  * with a parameterless constructor is instantiated, unless an instance of that exact class is
  * already registered. The sub-definitions that each revisioned definition offers are then added as
  * well. Lookups by id and by category read the list under the same lock, and they find nothing
@@ -56,17 +57,26 @@
                     {
                         if (typeof(IDesignableObject).IsAssignableFrom(type) && !type.ContainsGenericParameters)
                         {
-                            // DeclaredOnly means a subclass without its own field contributes
-                            // nothing, instead of repeating its base class's definition.
-                            FieldInfo field = type.GetField("DESIGNABLE_OBJECT_DEFINITION", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                            // DeclaredOnly means a subclass without its own field or property
+                            // contributes nothing, instead of repeating its base class's definition.
+                            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                            FieldInfo field = type.GetField("DESIGNABLE_OBJECT_DEFINITION", flags);
                             IDesignableObjectDefinition definition = field != null ? field.GetValue(null) as IDesignableObjectDefinition : null;
+                            if (field == null)
+                            {
+                                // GetGetMethod returns only a public getter, so a property that
+                                // cannot be read publicly contributes nothing.
+                                PropertyInfo property = type.GetProperty("DESIGNABLE_OBJECT_DEFINITION", flags);
+                                MethodInfo getter = property != null ? property.GetGetMethod() : null;
+                                definition = getter != null ? getter.Invoke(null, null) as IDesignableObjectDefinition : null;
+                            }
                             Add(definition);
                         }
                         else if (typeof(IRevisionedDesignableObjectDefinition).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface
                                  && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
                         {
                             // Instantiation waits until all assemblies are scanned, so a
-                            // definition already supplied through a static field is not created a
+                            // definition already supplied through a static member is not created a
                             // second time.
                             definitionTypes.Add(type);
                         }
